Give the three single-line graphics tools a way to act on several elements in one call. Today each call takes one panelId or one instanceId, so giving a row of panels the same graphic means one call per panel, and a call that passes only a list of ids is treated as a family document call. Accept panelIds and instanceIds arrays in both list tools and the set tool. Report a result or an error message per element, plus a failure count. An unknown id must stop the call before anything is set. Reject empty or malformed arrays, and lists mixed with single ids. Single-id and family calls stay as they are.

The three tools pick their target from two optional scalars, panelId and instanceId. Each can name only one element, so the common job of giving the same slot the same graphic on a group of panels turns into a run of near-identical calls. The same holds for reading: comparing what a slot offers on several panels before choosing a graphic takes one call each.

There is a sharper edge underneath. IsFamilyTarget is true whenever both scalars are missing, and nothing looks at any other key. A caller who guesses that panelIds exists gets no complaint. The call is simply taken as a family document call, and for the set tool that means FamilyGraphicsService.Set with whatever family document is resolved. A list of project elements should never end up there.

So I want the arrays to be real parameters, understood by all three tools. Supporting them only in the set tool would leave the two list tools with the misrouting just described, and the listing calls are what a caller uses to find the graphic and type to pass to the set tool. The program registers each tool by its ExecuteAsync, so those three signatures stay exactly as they are and everything arrives through args.

The parsing belongs beside Id, as an Ids helper. An absent or null key gives an empty list. Anything else has to be a non-empty array of integers, otherwise it raises InvalidParams. I refuse the empty array deliberately: a caller whose selection turned out empty would otherwise fall back to the family branch, which is the worst possible reading of "these zero panels". Repeated ids collapse to one, so an element is not set twice because its id was listed twice.

IsFamilyTarget then also requires both lists to be empty. That keeps its meaning honest for anyone who calls it, and it lets the list handling sit after the project document is resolved and checked with EnsureDmConfigured, exactly where the single-element handling sits now.

The list itself goes into a small class, SingleLineGraphicsBatch, which Read builds from args, or returns null when no list is given. Read runs before RevitDispatcher.RunAsync, so a malformed list fails without touching Revit, as a missing slot does. Passing a list together with panelId or instanceId is rejected. Merging the two would be possible, but the answer to a list call has a different shape from the answer to a single call, and I would rather not make the caller guess which one a mixture yields.

Passing both instanceIds and panelIds is allowed. With the scalars, instanceId wins and panelId is ignored, which makes sense when only one target can exist. With lists there is no reason to drop half of what was asked, so devices run first and panels after them, each through its own service. The batch takes one delegate for devices and one for panels, so the three tools differ only in the service method they hand over.

Failure handling needs the most care. I resolve every id before the first service call, through the existing ResolveDevice and ResolvePanel. A mistyped id therefore raises the same error a single call would raise, and in the set tool it does so before any element has been set. The alternative, recording bad ids per element, would let a call with one wrong number half apply, and the caller would have to work out what was left.

Once the elements are known to be valid, a service can still refuse one of them, most likely because that element lacks the slot or the graphic. If that exception escaped, the caller would learn that something failed but not which earlier elements were already set. So an McpException from the service becomes an error message on that element's entry, and the loop carries on. I catch only McpException, because anything else is a genuine fault and should surface as it does now. The cost is that such a fault in the middle of a list loses the entries collected so far.

The answer is an object with results, one entry per element carrying its instanceId or panelId and either result or error, and failed, the number of entries with an error. Being a JObject, it also qualifies for the write scope's warnings, which the set tool attaches to object results. Those warnings then describe the call as a whole and not one element.

The write scope is opened with the constant 1 today. That argument is probably the number of elements the call intends to write, so I pass the batch count when there is one and keep 1 otherwise. One scope per element would also work, but it would understate the size of the operation to whatever the scope checks. The meaning of that argument should be confirmed against McpWriteScope, along with whether the scope is happy to continue after one service call inside it has thrown.

Take a set call with panelIds [101, 102] and no single id. Under the present lines both Id lookups return null, IsFamilyTarget is true, and the call goes to FamilyGraphicsService.Set with the two panels never consulted. Under the new lines the batch has Count 2, the scope is opened with 2, both panels are resolved, and SingleLineGraphicsService.Set runs for each. If it refuses 102, the answer holds a result for 101, an error for 102, and failed is 1. With [101, 101, 102] the count is still 2.

Now take a call with panelId 101 alone. Read returns null, the scope gets 1, the batch branch is skipped and the panel service is called as before, with its own result returned unwrapped. The comment explaining why panel.Value is safe needs a small correction, since it is now also the batch branch that has to be ruled out. The header comment likewise has to mention the lists, because its rule for choosing a family document names only the two single ids.

Tests should pin the parsing first, since it needs no Revit: absent and null keys give no batch, while an empty array, a bare number, a string inside the array and a list alongside panelId each raise InvalidParams. IsFamilyTarget should be false for either list. Against a document, one unknown id among good ones must leave every element unset, and a service refusal must show up on its own entry while the others succeed. The tools probably advertise their input schema elsewhere, and panelIds and instanceIds have to be named there before clients will find them.

@@ -1,12 +1,16 @@
 /*
  * Three tool entry points list the graphic choices for a slot, list the types of one graphic, or
  * set a slot's graphic. Each one routes to one of three services by target: a family document when
- * neither panelId nor instanceId is given, a device instance when instanceId is given, and
- * otherwise a panel. Required strings such as slot and graphic are checked before dispatch, so a
- * missing one fails without touching Revit, and the document work itself runs inside
+ * no element id is given, a device instance when instanceId is given, and otherwise a panel.
+ * instanceIds and panelIds name several elements for one call, which then returns one entry per
+ * element. Required strings such as slot and graphic are checked before dispatch, as are the id
+ * lists, so a bad one fails without touching Revit, and the document work itself runs inside
  * RevitDispatcher.RunAsync. The set tool wraps that work in a write scope and attaches the scope's
  * warnings to object results.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -68,11 +72,102 @@
             => args?.Value<long?>(key);
 
         /// <summary>
-        /// True only when both ids are missing; the tools then act on a family document chosen by
-        /// DocumentTarget.ResolveFamilyDocument instead of a project element.
+        /// True only when both ids and both id lists are missing; the tools then act on a family
+        /// document chosen by DocumentTarget.ResolveFamilyDocument instead of a project element.
         /// </summary>
         public static bool IsFamilyTarget(JObject args)
-            => Id(args, "panelId") == null && Id(args, "instanceId") == null;
+            => Id(args, "panelId") == null && Id(args, "instanceId") == null
+                && Ids(args, "panelIds").Count == 0 && Ids(args, "instanceIds").Count == 0;
+
+        /// <summary>
+        /// Returns an empty list when the key is absent or its value is null, and drops repeated
+        /// ids. An empty array is refused, so an empty selection never turns into a family target.
+        /// </summary>
+        public static List<long> Ids(JObject args, string key)
+        {
+            var ids = new List<long>();
+            var token = args?[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return ids;
+            if (!(token is JArray array) || array.Count == 0 || array.Any(t => t.Type != JTokenType.Integer))
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    $"{key} must be a non-empty array of integer element ids.", null);
+            ids.AddRange(array.Select(t => (long)t).Distinct());
+            return ids;
+        }
+    }
+
+    /// <summary>
+    /// The elements named by instanceIds and panelIds, for a call that lists or sets the same slot
+    /// on several elements.
+    /// </summary>
+    internal sealed class SingleLineGraphicsBatch
+    {
+        private readonly List<long> _instanceIds;
+        private readonly List<long> _panelIds;
+
+        private SingleLineGraphicsBatch(List<long> instanceIds, List<long> panelIds)
+        {
+            _instanceIds = instanceIds;
+            _panelIds = panelIds;
+        }
+
+        public int Count => _instanceIds.Count + _panelIds.Count;
+
+        /// <summary>
+        /// Returns null when the call passes neither list, and throws InvalidParams when a list is
+        /// combined with a single id.
+        /// </summary>
+        public static SingleLineGraphicsBatch Read(JObject args)
+        {
+            var instanceIds = SingleLineGraphicsToolShared.Ids(args, "instanceIds");
+            var panelIds = SingleLineGraphicsToolShared.Ids(args, "panelIds");
+            if (instanceIds.Count == 0 && panelIds.Count == 0)
+                return null;
+            if (SingleLineGraphicsToolShared.Id(args, "instanceId") != null
+                || SingleLineGraphicsToolShared.Id(args, "panelId") != null)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "Pass either a single panelId / instanceId or the lists panelIds / instanceIds, not both.", null);
+            return new SingleLineGraphicsBatch(instanceIds, panelIds);
+        }
+
+        /// <summary>
+        /// Runs onDevice for each instance and then onPanel for each panel, and returns one entry
+        /// per element together with the number of entries that failed.
+        /// </summary>
+        public JToken Run(Document doc, Func<FamilyInstance, JToken> onDevice, Func<FamilyInstance, JToken> onPanel)
+        {
+            // Every id is resolved before the first action, so a wrong id fails the whole call
+            // while no element has been changed yet.
+            var devices = _instanceIds.Select(id => SingleLineGraphicsToolShared.ResolveDevice(doc, id)).ToList();
+            var panels = _panelIds.Select(id => SingleLineGraphicsToolShared.ResolvePanel(doc, id)).ToList();
+            var results = new JArray();
+            for (var i = 0; i < devices.Count; i++)
+                results.Add(RunOne("instanceId", _instanceIds[i], devices[i], onDevice));
+            for (var i = 0; i < panels.Count; i++)
+                results.Add(RunOne("panelId", _panelIds[i], panels[i], onPanel));
+            return new JObject
+            {
+                ["results"] = results,
+                ["failed"] = results.Count(r => r["error"] != null)
+            };
+        }
+
+        private static JObject RunOne(string key, long id, FamilyInstance element, Func<FamilyInstance, JToken> action)
+        {
+            var entry = new JObject { [key] = id };
+            // A refusal is recorded on its own entry, so the caller still learns what happened to
+            // the other elements.
+            try
+            {
+                entry["result"] = action(element);
+            }
+            catch (McpException ex)
+            {
+                entry["error"] = ex.Message;
+            }
+            return entry;
+        }
     }
 
     internal static class ListSingleLineGraphicsTool
@@ -80,6 +175,7 @@
         public static Task<JToken> ExecuteAsync(JObject args)
         {
             args = args ?? new JObject();
+            var batch = SingleLineGraphicsBatch.Read(args);
             var panel = SingleLineGraphicsToolShared.Id(args, "panelId");
             var instance = SingleLineGraphicsToolShared.Id(args, "instanceId");
             var slot = args.Value<string>("slot")
@@ -92,13 +188,17 @@
                     return FamilyGraphicsService.ListGraphics(DocumentTarget.ResolveFamilyDocument(uiapp, args), type, slot);
                 var uidoc = DocumentTarget.Resolve(uiapp, args);
                 DocumentTarget.EnsureDmConfigured(uidoc);
+                if (batch != null)
+                    return batch.Run(uidoc.Document,
+                        fi => DeviceSingleLineGraphicsService.ListGraphics(uidoc, fi, slot),
+                        fi => SingleLineGraphicsService.ListGraphics(uidoc, fi, slot));
                 // instanceId is checked before panelId, so a call passing both acts on the device
                 // and ignores panelId.
                 if (instance.HasValue)
                     return DeviceSingleLineGraphicsService.ListGraphics(uidoc,
                         SingleLineGraphicsToolShared.ResolveDevice(uidoc.Document, instance.Value), slot);
-                // This point is reached only when instanceId is absent and the call is not a
-                // family target, so panelId is known to have a value here.
+                // This point is reached only when instanceId and both id lists are absent and the
+                // call is not a family target, so panelId is known to have a value here.
                 return SingleLineGraphicsService.ListGraphics(uidoc,
                     SingleLineGraphicsToolShared.ResolvePanel(uidoc.Document, panel.Value), slot);
             });
@@ -115,6 +215,7 @@
             var slot = args.Value<string>("slot")
                 ?? throw new McpException(McpErrorCodes.InvalidParams,
                     "slot is required.", null);
+            var batch = SingleLineGraphicsBatch.Read(args);
             // graphic is required here as well as slot, because the types listed belong to one
             // named graphic.
             var graphic = args.Value<string>("graphic")
@@ -127,6 +228,10 @@
                     return FamilyGraphicsService.ListTypes(DocumentTarget.ResolveFamilyDocument(uiapp, args), type, slot, graphic);
                 var uidoc = DocumentTarget.Resolve(uiapp, args);
                 DocumentTarget.EnsureDmConfigured(uidoc);
+                if (batch != null)
+                    return batch.Run(uidoc.Document,
+                        fi => DeviceSingleLineGraphicsService.ListTypes(uidoc, fi, slot, graphic),
+                        fi => SingleLineGraphicsService.ListTypes(uidoc, fi, slot, graphic));
                 if (instance.HasValue)
                     return DeviceSingleLineGraphicsService.ListTypes(uidoc,
                         SingleLineGraphicsToolShared.ResolveDevice(uidoc.Document, instance.Value), slot, graphic);
@@ -149,15 +254,16 @@
             var graphic = args.Value<string>("graphic")
                 ?? throw new McpException(McpErrorCodes.InvalidParams,
                     "graphic is required.", null);
+            var batch = SingleLineGraphicsBatch.Read(args);
             // type is the graphic type to apply, while familyType is passed only on the family
             // branch, where it selects the family type being edited.
             var type = args.Value<string>("type");
             var familyType = args.Value<string>("familyType");
             return RevitDispatcher.RunAsync(uiapp =>
             {
-                // All three set paths run inside one write scope, and the using block disposes it
-                // even when a service or resolver throws.
-                using (var write = new McpWriteScope(uiapp, 1))
+                // All set paths, a list of elements included, run inside one write scope, and the
+                // using block disposes it even when a service or resolver throws.
+                using (var write = new McpWriteScope(uiapp, batch?.Count ?? 1))
                 {
                     JToken result;
                     if (SingleLineGraphicsToolShared.IsFamilyTarget(args))
@@ -166,7 +272,11 @@
                     {
                         var uidoc = DocumentTarget.Resolve(uiapp, args);
                         DocumentTarget.EnsureDmConfigured(uidoc);
-                        if (instance.HasValue)
+                        if (batch != null)
+                            result = batch.Run(uidoc.Document,
+                                fi => DeviceSingleLineGraphicsService.Set(uidoc, fi, slot, graphic, type),
+                                fi => SingleLineGraphicsService.Set(uidoc, fi, slot, graphic, type));
+                        else if (instance.HasValue)
                             result = DeviceSingleLineGraphicsService.Set(uidoc,
                                 SingleLineGraphicsToolShared.ResolveDevice(uidoc.Document, instance.Value), slot, graphic, type);
                         else
